A unit that starts as part of the key-ratio terms form's start-up cannot ask for work to run once that whole start-up sequence is done. The only last step is an empty hook. Let other units hand over work: it should run immediately if start-up is complete, otherwise once at the end, in the order given. Missing work should be rejected. Existing start-up order must stay as it is, so units can safely depend on later ones.

The static constructor starts the units the form needs one after another and then calls Initialization, whose body is empty. The hook's comment says code placed there runs after the form, math and model units have started, but that only helps someone willing to write into this class. A dependency that is itself being started has no means of saying that a piece of its work must wait for the units behind it.

The last two dependencies show the gap. MvModelUnit is started before KeyRatioCalculatedValueModelUnit. If MvModelUnit wanted to do something during its own start that relies on the second unit, today it could call Initialization, but that returns having done nothing. With RunWhenStarted, the same call made at that moment finds started false and adds the work to pendingWork. KeyRatioCalculatedValueModelUnit then starts, started becomes true, and Initialization runs the work. A call made later, say from a button handler, finds started true and the work runs before the call returns.

A plain flag telling others whether start-up is over would be smaller, but a unit that reads false would still have nowhere to leave its work. A public event has the opposite flaw: a handler attached after start-up would never fire. One method that either runs or holds the work covers both moments. I keep Initialization as the fixed last step and let it release the held work, since that is the role its comment already gives it.

Initialization is public, so it can be called at awkward times. Called by a dependency halfway through the sequence, it must not release anything early, which is why it checks started, and started is set only after the last dependency. Called again afterwards, it finds pendingWork null and returns, as harmless as now. It clears pendingWork before invoking it, so nothing runs twice. Work that itself calls RunWhenStarted while the held work is being run sees started as true and has its new work run on the spot, ahead of whatever is still waiting.

Failure needs a clear rule. Held work runs inside the static constructor, so an exception from it surfaces as a type initialization failure and the class stays unusable, just as when a dependency fails to start. I prefer that to swallowing the error, and the method's comment says so. A null argument is refused up front, because adding null to pendingWork would otherwise vanish silently. I add no lock: other threads normally wait for the static constructor, so pendingWork is touched by one thread. Two threads starting units in a circle could get around that, which I accept as rare.

The form type runs this class constructor itself, and that keeps working because no signature changes. One limit remains: if the unit that set off the whole chain is also a dependency, its own constructor is probably still unfinished when held work runs. A test should pin down three things: work handed over after start-up runs exactly once before the call returns, a further call to Initialization does not repeat it, and null raises ArgumentNullException. The held case needs a dependency that registers work while starting, so it probably wants a small stand-in unit in a separate process.

@@ -4,18 +4,51 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Start-up holder for the key-ratio terms selection form. It does no registration; its static
-    /// constructor only sequences the units the form uses.
+    /// Start-up holder for the key-ratio terms selection form. It registers no types; its static
+    /// constructor sequences the units the form uses and then runs the work that was handed to
+    /// <see cref="RunWhenStarted"/> in the meantime.
     /// </summary>
     public sealed class SelectKeyRatioTermsFormUnit
     {
         /// <summary>
-        /// Empty hook, kept so the static constructor has a fixed last step. Code here runs after
-        /// the form, math and model units have started.
+        /// Fixed last step of the static constructor. Runs the held-back work after the form, math
+        /// and model units have started; called at any other time it does nothing.
         /// </summary>
         public static void Initialization()
         {
+            if (!started || pendingWork == null)
+            {
+                return;
+            }
+
+            Action work = pendingWork;
+            pendingWork = null;
+            work();
         }
+
+        /// <summary>
+        /// Runs the work at once when start-up is complete. While the static constructor is still
+        /// sequencing units, the work is held back for its last step and runs in call order. An
+        /// exception from held-back work fails the start-up of this unit.
+        /// </summary>
+        public static void RunWhenStarted(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (started)
+            {
+                work();
+                return;
+            }
+
+            pendingWork += work;
+        }
+
+        private static bool started;
+        private static Action pendingWork;
 
         /// <summary>
         /// Never instantiated. The field only ties the form type to this unit.
@@ -50,7 +83,8 @@
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioCalculatedValueModelUnit.Units.KeyRatioCalculatedValueModelUnit).TypeHandle);
 
-            // Runs after every listed dependency has started.
+            // Every listed dependency has started, so the held-back work may run now.
+            started = true;
             Initialization();
         }
     }
